The profile editor accepts OK when automatic DNS is off and the primary DNS box is blank, so a profile can end up with no name server. OK should be refused for new and existing profiles alike, taking the user to the empty box.

The last rule getInputError applies is that the phone box is not blank. After that it sets ctlFocus to null and returns null, which IsValid treats as a valid form. The DNS settings are never consulted. With a good name, the phone "#777", chkAutoDNS cleared and txtPrimaryDNS empty, the result today is null and OK goes through, although the user has turned off the automatic servers and named none in their place.

I add the rule at the end of getInputError, because the message and the control to return to are already decided there. For the same input the method then returns the EnterMandatoryProfDet text with ctlFocus set to txtPrimaryDNS. That is the text the blank phone already uses, and it suits another missing mandatory value, so no new language string is needed. I could tick chkAutoDNS silently instead, but that would override a choice the user made. With chkAutoDNS ticked and the same blank box, the result is still null.

IsValid has to change too. It always selects tbpgGen before focusing, which is right only while every focus target sits on that tab. Sent to txtPrimaryDNS unchanged, it would show the wrong page and focus a box the user cannot see. It now picks tbpgTCPIP for that control and tbpgGen for the others. The comments there and above the rule order state the old facts, so they change as well.

The text is trimmed, so a box holding only spaces counts as blank. A secondary address alone is not enough, and a blank secondary stays acceptable. I do not check the form of the address: "abc" still passes, since that would need a message of its own. FrmProfiles opens this dialog for Edit as well as New, so an existing profile with automatic DNS off and no primary server can no longer be confirmed until one of the two is fixed. View probably never reaches this check, which is worth confirming. Tests should pin the blank and spaces-only cases, the ticked case, a filled primary with a blank secondary, that a blank phone is reported before a blank DNS box, and the tab selected for each.

@@ -551,7 +551,8 @@
 			ctlFocus = txtProfName;
 
 			// Rules are checked in order: name present, name characters, name not already a file,
-			// phone present. The first one broken decides the message, icon and focus.
+			// phone present, primary DNS present unless DNS is automatic. The first one broken
+			// decides the message, icon and focus.
 			if (strName.Length == 0)
 				return GUIContext.ActiveLang.getString(Common.PleaseEnterProfName);
 			// Only letters, digits, whitespace, underscore and hyphen are allowed. "My-Prof_1"
@@ -577,6 +578,12 @@
 			if (txtPhone.Text.Trim().Length == 0)
 				return GUIContext.ActiveLang.getString(Common.EnterMandatoryProfDet);
 
+			// Without automatic DNS the profile needs at least a primary server; the secondary one
+			// stays optional.
+			ctlFocus = txtPrimaryDNS;
+			if (!chkAutoDNS.Checked && txtPrimaryDNS.Text.Trim().Length == 0)
+				return GUIContext.ActiveLang.getString(Common.EnterMandatoryProfDet);
+
 			ctlFocus = null;
 			return null;
 		}
@@ -589,12 +596,13 @@
 			if (strError == null)
 				return true;
 
-			// Both focus targets are on the first tab, so that tab is selected before focusing, in
-			// case the user is on the TCP/IP tab.
+			// The primary DNS box is on the TCP/IP tab and the other focus targets are on the first
+			// one, so the tab holding the control is selected before focusing, in case the user is
+			// on the other tab.
 			DisplayMessage.Show(strError, this, MessageBoxButtons.OK, icon);
 			if (ctlFocus != null && ctlFocus.Enabled)
 			{
-				tbctrlSettings.SelectedTab = tbpgGen;
+				tbctrlSettings.SelectedTab = (ctlFocus == txtPrimaryDNS) ? tbpgTCPIP : tbpgGen;
 				ctlFocus.Focus();
 			}
 			return false;
